Deleting a row through the DeleteRow context menu on the DORBEFEN_Priority form leaves no diagnostic record. If no row is recorded, the click does nothing and says nothing. If something fails halfway, the exception does not show which row was involved or how far the deletion had got, even though the data may already be partly changed. Please write diagnostics for a completed deletion, an ignored click and a failed one, with the recorded row, the OrgCode where it is known, and what was being done at the time. What the handler does to the form and data, and which exceptions leave it, must stay the same.

The handler does its work in a try block that has a finally block but no catch. It flushes the matrix, reads the `DeletedRow` value, takes the `OrgCode` of that row, removes the row from `Data`, adds the code to `Delete`, reloads the matrix and adjusts the form mode. None of these operations records anything. A failure leaves the handler as a bare exception, and a click with no recorded row leaves through an early `return` that looks the same as a click that was never handled.

The silent return is the first gap. With `DeletedRow` equal to `"-1"`, the present lines return at once, and the user sees a menu entry that does nothing. The new lines still return at the same point, but first write a warning that the click was ignored, ending in `(DeletedRow = '-1')`. An empty value gives `(DeletedRow = '')`. The two cases stay distinguishable, which matters because they probably come from different situations in the code that fills the field.

The second gap is lost context on failure. Suppose `DeletedRow` holds `"abc"`. Today `System.Convert.ToInt32` throws a `FormatException`, and nothing written by this handler ties it to the recorded value. With the change, the same exception still leaves the method, but an error line precedes it, saying that DeleteRow failed while reading the recorded row, with `DeletedRow = 'abc'` and an empty `OrgCode`. A numeric index beyond the end of the table would probably fail inside `GetValue` instead, and the step text then says that `OrgCode` was being read.

The step matters because the operations are not atomic. Once `DataRows.Remove` has run, the row is gone from `Data`, but its code reaches `Delete` only after the following `Add` and `SetValue` calls. A failure between those points leaves the two tables out of step with each other. COM errors are often generic, so I keep a short description in a local variable and update it before each stage. I prefer this to a trace line before every call, because a normal deletion should produce one line and not eight.

The `catch` block needs the step, the recorded value and the code, so all three have to be declared before the `try`. That turns `deletedRow` and `Code` from `var` declarations inside the block into assignments to locals that start as null. In the error message a null value is formatted as empty text, which correctly says that the handler had not read it yet. The block uses only these locals and the exception. Reading more from the form or the tables there could raise a second COM error and hide the first.

I write through `System.Diagnostics.Trace`, fully qualified in the same way as the existing `System.Convert` call, so no new using directive can introduce an ambiguous name. The calls take effect only when the `TRACE` symbol is defined, which is probably the case for this project but should be checked. Where the output ends up depends on the configured listeners. I do not show a message to the user, because that would change what the handler does on screen.

Rethrowing with a plain `throw;` keeps the exception object and its stack trace, so whatever handles it further up receives what it receives today. The `finally` block still runs after both the early return and the rethrow, so unfreezing still happens. Two places remain outside the diagnostics: the lookups that come before the `try`, such as fetching `DataMtx`, and the cleanup in `finally`. Covering them would mean restructuring how the COM objects are fetched and released, which is a separate matter.

A test should attach a trace listener and use stand-ins for the form objects. It should check that `"-1"` and an empty value each give one warning and remove nothing, and that a valid index gives one information line with the row and its code. It should also make `DeleteRows.Add` throw and check that the error line names that step and the code, and that the same exception instance reaches the caller.

@@ -2,7 +2,8 @@
  * Handles the after-click of the DeleteRow context menu: it reads a stored row index, removes that
  * row from the "Data" table, appends the row's OrgCode to the "Delete" table, reloads the
  * "DataMtx" matrix from the data source and marks the form as changed. The form is frozen during
- * the work, and each COM object it fetches is released in the finally block.
+ * the work, and each COM object it fetches is released in the finally block. A completed deletion,
+ * a click without a recorded row and a failure during the work are written to the trace output.
  */
 using System.Linq;
 using CylaLia.Core.DI.Database;
@@ -42,6 +43,11 @@
                 var Matrix = Item.Specific as Matrix;
                 var CommonSettigns = Matrix.CommonSetting;
 
+                // Declared outside the try block so that the catch block can report them.
+                var step = "freezing the form and flushing DataMtx";
+                string deletedRow = null;
+                string Code = null;
+
                 try
                 {
                     Form.Freeze(true);
@@ -49,26 +55,50 @@
                     // Flushing first writes pending matrix edits into "Data", so they survive the
                     // reload below.
                     Matrix.FlushToDataSource();
-                    var deletedRow = DeletedRowField.ValueEx;
+                    step = "reading the recorded row";
+                    deletedRow = DeletedRowField.ValueEx;
                     // An empty value or "-1" means no row is recorded; returning still runs the
                     // finally block, which unfreezes and releases.
                     if (string.IsNullOrEmpty(deletedRow) || deletedRow == "-1")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DORBEFEN_Priority: DeleteRow ignored, no row is recorded (DeletedRow = '{0}').",
+                            deletedRow);
                         return;
+                    }
                     var intDeletedRow = System.Convert.ToInt32(deletedRow);
-                    var Code = DataTable.GetValue("OrgCode", intDeletedRow).ToString();
+                    step = "reading OrgCode from Data";
+                    Code = DataTable.GetValue("OrgCode", intDeletedRow).ToString();
+                    step = "removing the row from Data";
                     DataRows.Remove(intDeletedRow);
+                    step = "adding the code to Delete";
                     // After Add(1), Count - 1 is the new last row: with two rows already in
                     // "Delete", the code goes to index 2.
                     DeleteRows.Add(1);
                     DeleteTable.SetValue("Code", DeleteRows.Count - 1, Code);
+                    step = "reloading DataMtx";
                     Matrix.LoadFromDataSourceEx(false);
+                    step = "making the last row editable";
                     // Matrix rows are 1-based, so the remaining count addresses the last row: with
                     // four rows left, row 4 column 1 becomes editable.
                     CommonSettigns.SetCellEditable(DataRows.Count, 1,true);
 
+                    step = "marking the form as changed";
                     // Switching from OK to Update mode shows the deletion as an unsaved change.
                     if (Form.Mode == BoFormMode.fm_OK_MODE)
                         Form.Mode = BoFormMode.fm_UPDATE_MODE;
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        "DORBEFEN_Priority: DeleteRow removed row {0} (OrgCode = '{1}').",
+                        intDeletedRow, Code);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only locals are reported: another COM call here could fail and hide ex.
+                    System.Diagnostics.Trace.TraceError(
+                        "DORBEFEN_Priority: DeleteRow failed while {0} (DeletedRow = '{1}', OrgCode = '{2}'): {3}",
+                        step, deletedRow, Code, ex);
+                    throw;
                 }
                 finally
                 {
